Charge tickets carry a global ticket number that ends in a check character, but nothing ever verifies that character or finds a queue entry from a ticket number. Staff and kiosks that type or scan a ticket must match the stored text exactly, dashes and case included. We need a way to tell whether a ticket number is well formed, tolerating separators, spaces, lower case and the look-alike letters O and I. We also need a way to fetch the charge it belongs to. Existing ticket generation and amount totals must behave exactly as today.

Today GenerateGlobalTicketNumber builds a long digit string and converts it to base 34 using STRING_DIGITS. The same loop adds up each base-34 digit. It then appends STRING_DIGITS[33 - sum % 34] as a check character after left-padding the hash with zeros to MAX_LENGTH. ApplyFormat cuts the result into groups of four joined by dashes. The check character exists only to catch mistyped or misread tickets, yet the class has nothing that reads a ticket back. A caller holding a ticket number can only compare it to TicketGlobalNumber as an exact string. A dropped dash, a lower-case letter or a single wrong digit all just look like "not found".

What I want to offer is a validity check and a charge lookup, both public on QueueLogic. The validity check rebuilds the bare hash plus check character from whatever the user typed, confirms every hash character belongs to the alphabet, and recomputes the check character. The lookup validates first. It then turns the cleaned input back into the canonical dashed form and asks GetByCriteria for a charge whose TicketGlobalNumber equals it. That is the same MultipleDataRequest pattern GetAmountByQueueType already uses.

The check computation must be identical in both directions, so I am not writing it twice. I pull the base-34 encoding and the check-character computation out of GenerateGlobalTicketNumber into two small static helpers. Generation then calls them, and validation calls the check helper too. I also considered a second copy of the summing loop inside the validator. Two copies of "33 minus the digit sum mod 34" can drift apart, and one mismatch would reject every real ticket. Sharing the helper makes generation and validation agree by construction.

One detail makes the sharing safe. The original loop sums the digits of the unpadded hash, while the validator sees the padded hash. Padding zeros have digit value 0, so both sums are equal. The new check helper sums characters by their index in STRING_DIGITS. Generation feeds it the unpadded encoded string, and validation feeds it everything except the last character. The generated ticket does not change: the characters, the padding and the formatting all stay where they are. Tickets already stored keep matching.

Take the loop's own example value of 70. Encoding gives "22", whose digits sum to 4, so the check index is 29 and STRING_DIGITS[29] is "V". Padding gives fourteen zeros then "22", and the formatted ticket is "0000-0000-0000-0022-V". Under the present code nothing can say whether "0000-0000-0000-0022-V" is valid. It can only be string-compared. Under the new code the validator strips the dashes and gets seventeen characters. The first sixteen sum to 4 and the last is "V", so it answers true. "0000-0000-0000-0022-W" answers false because W sits at index 30, not 29.

Normalisation is where the tolerance comes from. STRING_DIGITS deliberately leaves out I and O, so those letters in input can only be a misreading of 1 and 0. Mapping them is safe and removes a common source of false rejections. The normaliser removes SEPARATOR_CHAR and spaces, upper-cases with the invariant culture, and then maps O to 0 and I to 1. Upper-casing happens before the mapping, so lower-case o and i are caught as well. Input of "0000 0000 0000 0o22 v" therefore normalises to the same seventeen characters as the canonical ticket and validates. A null or empty input normalises to an empty string. That fails the length test, so the validator returns false rather than throwing.

For the length rule I require at least MAX_LENGTH hash characters plus one check character, which is seventeen. PadLeft never truncates, so a hash longer than sixteen digits stays whole and real tickets can be longer than seventeen. The rule therefore only sets a minimum. I add a CHECK_CHAR_LENGTH constant next to the other ticket constants rather than scattering a literal 1, so splitting off the check character reads plainly.

The alphabet test matters. An unknown character has index -1 from Array.IndexOf, and letting -1 into the sum could, by coincidence, produce a matching check character. So the validator rejects any hash character whose value is negative before it computes the check. The check character itself needs no separate test. If it is outside the alphabet it cannot equal the computed one, which always comes from STRING_DIGITS.

For the lookup, the stored value is the output of ApplyFormat. Running ApplyFormat over the normalised string reproduces exactly what generation stored, leading zeros included, because the normaliser keeps them. The criteria also restrict QueueType to Charge, since only charges ever have a global ticket number generated. I capture the converted type in a local, just as pQueueType is captured in the existing criteria. An invalid number or no match gives an EntityResponse<Queue> whose Result is null. If somehow two rows carry the same ticket number, FirstOrDefault returns the first one. I do not invent a uniqueness rule here.

I am leaving Add alone. It still generates a number only for charges without one, and it still stores a caller-supplied TicketGlobalNumber as given. Rejecting or rewriting supplied numbers would change what callers see today, and nobody is asking for that. Update, GetAnnuledChargeAmount, GetChargeAmount and GetAmountByQueueType stay as they are. The adapter that calls the two amount methods is unaffected, and GenerateNumericPOSID and the public GenerateGlobalTicketNumber keep their signatures.

Inside GenerateGlobalTicketNumber the variables result, remainder and total are no longer needed, because the helpers own that state. The two comments describing the loop and the check index move to the helpers, where they stay true. A short comment at the call site records that the check is taken on the unpadded digits and that PadLeft never shortens a long hash. The STRING_DIGITS summary also gains a sentence saying that reading tickets back maps characters to their index, and that I and O are absent.

The encoder keeps the original behaviour for the values it can receive. The dividend cannot be negative, because a minus sign in the middle of the digit string makes TryParse fail earlier and the method returns empty. For zero the loop never runs and yields an empty string, as the old loop did. The encoder indexes STRING_DIGITS with (int) of the BigInteger remainder exactly as before. The check helper indexes with a long, as the original did with remainder.

There is a limitation worth stating honestly. A digit-sum check catches any single changed character, because changing one character changes the sum mod 34 unless the difference is a multiple of 34, which it cannot be within 0 to 33. It does not catch two swapped characters, since the sum is unchanged. The validator says whether the check character matches. It cannot promise the ticket is the one intended, which is why the lookup still goes to storage.

Tests should pin down several things. A number produced by GenerateGlobalTicketNumber for some sample Queue must validate, and its exact text must be unchanged from what the old code produced for the same input. The "0000-0000-0000-0022-V" example must be accepted, along with its lower-case, spaced and O/I variants, and the W variant must be rejected. Null, empty and sixteen-character input must return false without throwing. A hash containing a character outside the alphabet must return false. Finally, the lookup must return null for an invalid number and find a stored charge when given an undashed, lower-case form of its ticket.

@@ -27,7 +27,8 @@
         #region Variable Declaration
         /// <summary>
         /// Indexed by a remainder from 0 to 33, both for the hash digits and for the check
-        /// character.
+        /// character. Reading a ticket number back maps each character to its index here; the
+        /// letters I and O are absent so they cannot be confused with 1 and 0.
         /// </summary>
         private static string[] STRING_DIGITS = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F", "G", "H", "J", "K", "L", "M", "N", "P", "Q", "R", "S", "T",
                                                 "U", "V", "W", "X", "Y", "Z" };
@@ -41,6 +42,7 @@
         private static int BASE_34 = 34;
         private static int BASE_34_REMAINDER = BASE_34 - 1;
         private static int GLOBAL_TICKET_NUM_TICKET_ID_LEN = 3;
+        private static int CHECK_CHAR_LENGTH = 1;
         private const string GLOBAL_TICKET_NUM_POSID_FORMAT = "D5";
         private const string GLOBAL_TICKET_NUM_AMOUNT_FORMAT = "D4";
         #endregion
@@ -93,6 +95,56 @@
         public IEntityResponse<decimal> GetChargeAmount()
         {
             return GetAmountByQueueType(Convert.ToInt32(QueueType.Charge));
+        }
+
+        /// <summary>
+        /// Checks that a global ticket number is well formed and that its check character
+        /// matches. Separators, spaces and letter case are ignored, and the letters O and I,
+        /// which the alphabet never uses, are read as 0 and 1. Null or empty gives false.
+        /// </summary>
+        public bool IsValidGlobalTicketNumber(string pTicketNumber)
+        {
+            string normalized = NormalizeGlobalTicketNumber(pTicketNumber);
+
+            if (normalized.Length < MAX_LENGTH + CHECK_CHAR_LENGTH)
+            {
+                return false;
+            }
+
+            string hash = normalized.Substring(0, normalized.Length - CHECK_CHAR_LENGTH);
+            string checkChar = normalized.Substring(normalized.Length - CHECK_CHAR_LENGTH);
+
+            // An unknown character would add -1 to the digit sum, so reject it before checking.
+            if (hash.Any(c => GetDigitValue(c) < 0))
+            {
+                return false;
+            }
+
+            return ComputeCheckCharacter(hash) == checkChar;
+        }
+
+        /// <summary>
+        /// Finds the charge whose stored global ticket number matches the given one, accepting
+        /// the same loose input as IsValidGlobalTicketNumber. An invalid number or no match
+        /// gives a null Result.
+        /// </summary>
+        public IEntityResponse<Queue> GetChargeByGlobalTicketNumber(string pTicketNumber)
+        {
+            Queue charge = null;
+
+            if (IsValidGlobalTicketNumber(pTicketNumber))
+            {
+                // Stored numbers are the ApplyFormat output, so rebuild that exact form.
+                string formatted = ApplyFormat(NormalizeGlobalTicketNumber(pTicketNumber));
+                int chargeType = Convert.ToInt32(QueueType.Charge);
+
+                MultipleDataRequest<Queue> multipleQueueRequest = new MultipleDataRequest<Queue>();
+                multipleQueueRequest.Criteria = e => e.TicketGlobalNumber == formatted && e.QueueType == chargeType;
+
+                charge = GetByCriteria(multipleQueueRequest).ListResult.FirstOrDefault();
+            }
+
+            return new EntityResponse<Queue>() { Result = charge };
         }
 
         #endregion
@@ -136,8 +188,6 @@
             queueUID = queueUID.PadLeft(GLOBAL_TICKET_NUM_TICKET_ID_LEN, '0');
             globalTicketNumber += queueUID.Substring(queueUID.Length - GLOBAL_TICKET_NUM_TICKET_ID_LEN, GLOBAL_TICKET_NUM_TICKET_ID_LEN);
 
-            string hash = string.Empty;
-            long result = 0;
             BigInteger dividend = 0;
 
             if (!BigInteger.TryParse(globalTicketNumber, out dividend))
@@ -145,24 +195,10 @@
                 return string.Empty;
             }
 
-            long remainder;
-            BigInteger total = dividend;
-
-            // Converts to base 34 with the most significant digit first, summing the digits as it
-            // goes. Example: 70 yields the digits 2 and 2, hash "22" and sum 4.
-            while (total != 0)
-            {
-                BigInteger remainderBI = total % BASE_34;
-                result += (long)remainderBI;
-                hash = STRING_DIGITS[(int)remainderBI] + hash;
-                total = total / BASE_34;
-            }
-
-            // The check index is 33 minus the digit sum mod 34, so a sum of 4 gives index 29.
-            // PadLeft only adds zeros, so a hash longer than 16 digits stays whole.
-            result = result % BASE_34;
-            remainder = BASE_34_REMAINDER - result;
-            hash = hash.PadLeft(MAX_LENGTH, PADDING_CHAR) + STRING_DIGITS[remainder];
+            // The check character is computed on the unpadded digits, which sum the same as the
+            // padded ones. PadLeft only adds zeros, so a hash longer than 16 digits stays whole.
+            string hash = EncodeBase34(dividend);
+            hash = hash.PadLeft(MAX_LENGTH, PADDING_CHAR) + ComputeCheckCharacter(hash);
 
             return ApplyFormat(hash);
         }
@@ -195,6 +231,72 @@
             return string.Join(string.Empty, list);
         }
 
+        /// <summary>
+        /// Writes a non-negative value in base 34, most significant digit first. Example: 70
+        /// yields the digits 2 and 2, giving "22"; zero gives an empty string.
+        /// </summary>
+        private static string EncodeBase34(BigInteger pValue)
+        {
+            string encoded = string.Empty;
+            BigInteger total = pValue;
+
+            while (total != 0)
+            {
+                BigInteger remainderBI = total % BASE_34;
+                encoded = STRING_DIGITS[(int)remainderBI] + encoded;
+                total = total / BASE_34;
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// Returns the check character of a base 34 hash: index 33 minus the digit sum mod 34.
+        /// Padding zeros add nothing to the sum. Example: "22" sums to 4 and gives index 29, "V".
+        /// </summary>
+        private static string ComputeCheckCharacter(string pHash)
+        {
+            long result = 0;
+
+            foreach (char digit in pHash)
+            {
+                result += GetDigitValue(digit);
+            }
+
+            result = result % BASE_34;
+            long remainder = BASE_34_REMAINDER - result;
+
+            return STRING_DIGITS[remainder];
+        }
+
+        /// <summary>
+        /// Index of the character in STRING_DIGITS, or -1 when it is not part of the alphabet.
+        /// </summary>
+        private static int GetDigitValue(char pDigit)
+        {
+            return Array.IndexOf(STRING_DIGITS, pDigit.ToString());
+        }
+
+        /// <summary>
+        /// Brings a typed or scanned ticket number to the bare hash plus check character:
+        /// separators and spaces are dropped, letters are upper-cased, and O and I become 0 and 1.
+        /// Null or empty gives an empty string.
+        /// </summary>
+        private static string NormalizeGlobalTicketNumber(string pTicketNumber)
+        {
+            if (string.IsNullOrEmpty(pTicketNumber))
+            {
+                return string.Empty;
+            }
+
+            return pTicketNumber
+                .Replace(SEPARATOR_CHAR, string.Empty)
+                .Replace(" ", string.Empty)
+                .ToUpperInvariant()
+                .Replace("O", "0")
+                .Replace("I", "1");
+        }
+
         public long GenerateNumericPOSID(Queue queue)
         {
             long posIDInt = 0;
